The collage paragraph factory gives no sign when its own inputs are broken. If the caption, summary or category text is absent from the plugin resources, the caller simply gets nothing. If an entry holds something other than text, the cast fails without saying which key was at fault. The help file path is also handed out silently when no such file exists. Please have the factory write a trace message that names the plugin and the exact resource key or path concerned, so a faulty installation can be diagnosed. Returned values and exceptions must stay as they are.

Caption, Summary and CategoryCaption each index pluginResources with a fixed key and cast the result straight to string. That cast treats the two ways a lookup can go wrong very differently, and neither is helpful. A null result passes through the cast, so the property returns null and the gap only shows up wherever the text was meant to appear. A result of another type raises an InvalidCastException that talks about types but not about the key, which leaves three candidates to check by hand.

HelpFile has a similar blind spot. It joins the folder of the executing assembly with the assembly name plus ".chm" and returns the path, and its comment says outright that existence is not checked. If the help file was left out of an installation, the factory is the place that knows exactly which path it worked out, yet it says nothing.

I want the messages to come from the factory because it holds the key and the computed path at the moment of failure. The three lookups are identical apart from the key, so one private helper that takes the key keeps the checks and the wording in a single place. The properties then differ only in the key they pass. For the output I use Trace from System.Diagnostics: it is in the standard library, needs no set-up here, and whoever runs the program can attach a listener. Debug would be the wrong choice, since its calls normally vanish from release builds, and a broken installation is a release problem. Trace calls do depend on the TRACE symbol, which the project probably defines by default, but that is worth checking.

Behaviour has to stay put, so the helper only observes. It reads the entry once into an object variable, reports a null as a warning or a non-string as an error, and then performs the same cast on the same value. I considered falling back to the key or to an empty string for a missing text, but that would change what callers receive and could hide the fault from anyone looking at the screen. HelpFile likewise still returns the path when the file is absent, because a caller may have its own handling for that.

Take a missing "factorySummary" entry. Today Summary returns null and nothing else happens. Afterwards it still returns null, and the trace carries "NGPluginParagraphCollage: resource 'factorySummary' not found in PluginResources." If "factoryCaption" held a boxed integer, Caption throws InvalidCastException both before and after, but now an error naming that key and System.Int32 is written first. For an assembly X in folder D with no help file beside it, HelpFile gives D\X.chm in both cases, with a warning containing that path added. When everything is in order, nothing is written.

There are some limits. The missing-entry warning relies on the PluginResources indexer giving null for an unknown key, which it probably does; if it throws instead, that exception passes through the helper just as it passes through the properties now. An empty string counts as present, since it is a legitimate value and not a lookup failure. The messages repeat each time a faulty property is read. I accept that, because remembering what was already reported would add state to the factory for a condition that should not exist in a healthy installation. File.Exists returns false for paths it cannot read and does not throw, so the check brings no new failure to HelpFile, only a small disk access per read.

The comments need to follow: the one on the texts should mention the tracing, and the one on the help path can no longer claim that nothing is checked. A test should attach a listener and pin down that a missing help file yields one warning with the full path and an unchanged return value, that an existing one yields none, and that reading the three texts with intact resources leaves the trace empty.

@@ -3,6 +3,7 @@
  * category from PluginResources, fixed image and language resource locations, a help file path,
  * and creates EditorControlDefault with the factory's Session.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 
@@ -12,18 +13,36 @@
     {
         /// <summary>
         /// Caption, summary and category are looked up by key in PluginResources and cast to
-        /// string.
+        /// string. A missing or non-string entry is reported to the trace output.
         /// </summary>
-        public override string Caption { get { return (string)pluginResources["factoryCaption"]; } }
-        public override string Summary { get { return (string)pluginResources["factorySummary"]; } }
+        public override string Caption { get { return GetResourceString("factoryCaption"); } }
+        public override string Summary { get { return GetResourceString("factorySummary"); } }
         public override string Name { get { return "NGPluginParagraphCollage"; } }
-        public override string CategoryCaption { get { return (string)pluginResources["factoryCategoryCaption"]; } }
+        public override string CategoryCaption { get { return GetResourceString("factoryCategoryCaption"); } }
         protected override string ImageRessourceURL { get { return "pack://application:,,,/NGPluginParagraphCollage;component/Images/PluginPreview/PluginPreview.png"; } }
         protected override string PreviewRessourceURL { get { return "pack://application:,,,/NGPluginParagraphCollage;component/Images/PluginPreview/BigPreview.png"; } }
         protected override string LanguageResourceDictionaryURL { get { return "classes/plugins/ngpluginparagraph/ngpluginparagraphcollage/language/langcollage.xml"; } }
         public override string Author { get { return "Example Software Ltd."; } }
 
         private PluginResources pluginResources = new PluginResources();
+
+        /// <summary>
+        /// Looks up a text in PluginResources and traces the key when the entry is missing
+        /// (null is returned) or is not a string (the cast throws).
+        /// </summary>
+        private string GetResourceString(string key)
+        {
+            object resource = pluginResources[key];
+            if (resource == null)
+            {
+                Trace.TraceWarning("{0}: resource '{1}' not found in PluginResources.", Name, key);
+            }
+            else if (!(resource is string))
+            {
+                Trace.TraceError("{0}: resource '{1}' is of type {2}, expected a string.", Name, key, resource.GetType().FullName);
+            }
+            return (string)resource;
+        }
 
         public NGPluginParagraphFactoryCollage()
         {
@@ -38,7 +57,8 @@
 
         /// <summary>
         /// Points to a .chm beside the executing assembly and named after it: for assembly X in
-        /// folder D this is D\X.chm. The path is returned without checking that the file exists.
+        /// folder D this is D\X.chm. The path is returned even if the file does not exist; in
+        /// that case a warning with the path is written to the trace output.
         /// </summary>
         public override string HelpFile
         {
@@ -47,6 +67,10 @@
                 var assemblyFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                 var assemblyName = Assembly.GetExecutingAssembly().GetName().Name;
                 var filename = Path.Combine(assemblyFolder, assemblyName + ".chm");
+                if (!File.Exists(filename))
+                {
+                    Trace.TraceWarning("{0}: help file '{1}' does not exist.", Name, filename);
+                }
                 return filename;
             }
         }
